After this rule has run, calling code cannot tell whether the CM_ROUJIN_KANKYO addition applied, or what amount was used for it. The amount goes into the calculation and is then lost. Let callers ask the rule object for both facts about its latest calculation, so a charge can be explained or checked. The calculated charges must stay exactly as they are.

At present the amount for CM_ROUJIN_KANKYO exists only as an argument: GETTEN_CODE is called inside the KASAN call, its result is cast to double, and nothing keeps it. The only trace of the outcome in this class is the HO_FLAG() test that follows, and all it does is move rec to REC(). CalcHP returns void and simply forwards to the base class, so a caller has no direct answer to whether the addition took place or how large it was.

I want the rule to remember two things, a yes or no and an amount, and to offer them through small getter methods in the manner of the SBPhase getter, which returns a private My field. A single amount would be shorter, but a looked-up amount of 0 would then look the same as no addition. The alternative of having a caller repeat the GETTEN_CODE lookup is worse: it gives an amount even when the conditions do not hold, and it duplicates the choice of codes outside the rule.

The right moment to record is the existing HO_FLAG() test after KASAN. The two HOKEN_END_IF calls come after it, so the flag there should still reflect both enclosing conditions, and it is already trusted for moving rec. KASAN itself is not wrapped in a C# if, so the statement runs even when the flag is false; storing the amount unconditionally would therefore report an addition that did not apply. Taking the lookup into a local just before KASAN keeps it at one call with the same arguments, and KASAN receives the same double.

Suppose the lookup gives 50 and HO_FLAG() is true. Today KASAN receives 50.0, rec becomes REC(), and the 50 is gone. With the new lines KASAN still receives 50.0 and rec still becomes REC(), while IsKankyoKasan() returns true and KankyoKasanTen() returns 50. If the lookup gives 50 but HO_FLAG() is false, KASAN is still called with 50.0 and rec is left alone, as now, and the getters return false and 0.

Since one rule object can be used for several calculations, a result must not leak into the next one. Clearing both fields in CalcHP before base.CalcHP handles that, even if the base class decides not to reach the core rule or throws on the way. The base class probably runs the core once per CalcHP call; that still has to be checked, because with several runs the last one that applied would be reported. A test should pin down the applied case, the case where the flag is false, an applied amount of 0, and an applied calculation followed by one that does not apply on the same object. It should also confirm that the arguments reaching KASAN are unchanged.

@@ -48,8 +48,28 @@
             return MySBPhase;
         }
 
+		// Outcome of the CM_ROUJIN_KANKYO addition in the latest CalcHP call.
+		private bool MyKankyoKasan = false;
+		private double MyKankyoTen = 0;
+
+		// True when the CM_ROUJIN_KANKYO addition applied in the latest CalcHP call,
+		// that is, when both the date check and the code 6065 check held.
+		public bool IsKankyoKasan()
+		{
+			return MyKankyoKasan;
+		}
+
+		// Amount handed to KASAN for that addition, or 0 when it did not apply.
+		public double KankyoKasanTen()
+		{
+			return MyKankyoTen;
+		}
+
 		public override void CalcHP(Int32 AlgoHandle, Int32 AlgoRec, Int32 Algologic, Int32 Algo_Hoken_if_buf)
 		{
+			// The outcome of an earlier calculation must not show up in this one.
+			MyKankyoKasan = false;
+			MyKankyoTen = 0;
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
@@ -68,10 +88,17 @@
 			// GETTEN_CODE is looked up under the same CM_KASAN and CM_ROUJIN_KANKYO pair that
 			// KASAN receives, with TEN_ROU_RYOUYOU_KANKYO() as its last argument. The result is
 			// cast to double for KASAN.
-			KASAN(HokenDefined.CM_KASAN,HokenDefined.CM_ROUJIN_KANKYO,(double)GETTEN_CODE(HokenDefined.CM_KASAN,HokenDefined.CM_ROUJIN_KANKYO,1,HokenDefined.TEN_ROU_RYOUYOU_KANKYO()));
+			double kankyo_ten = (double)GETTEN_CODE(HokenDefined.CM_KASAN,HokenDefined.CM_ROUJIN_KANKYO,1,HokenDefined.TEN_ROU_RYOUYOU_KANKYO());
+			KASAN(HokenDefined.CM_KASAN,HokenDefined.CM_ROUJIN_KANKYO,kankyo_ten);
 			// When HO_FLAG() is true, the inherited rec is replaced by REC(), so anything after
 			// this point uses that record index instead of the one the call started with.
-			if (HO_FLAG()) rec = REC();
+			// The amount is kept only in that case, for IsKankyoKasan and KankyoKasanTen.
+			if (HO_FLAG())
+			{
+				rec = REC();
+				MyKankyoKasan = true;
+				MyKankyoTen = kankyo_ten;
+			}
 			HOKEN_END_IF();
 			HOKEN_END_IF();
 		}
